Nothing stops a NaN or infinite number from reaching MagiCOM. A NaN air flow, power, coordinate or list entry in a request is sent as the text "NaN" or "Infinity". So is such a value passed to SetPartAttribute. The server then gets a value it cannot calculate with. Such values should be refused with a clear error that names the attribute, before anything is sent. Finite values and string values must go out exactly as they do today.

Every request element sent to the server is built by Xml, and every attribute write goes through SetPartAttribute. Both turn values into text with Convert.ToString and the invariant culture, and neither looks at what comes out. A double that is NaN or infinite formats as the invariant NaN or infinity symbol. A point or vector with a NaN coordinate gives text such as "NaN,1,2". A list holding a NaN item gives "1.5 NaN". All of these become ordinary attributes. Callers pass computed air flows, powers, sound spectra and positions into CreateClimateBeam, CreateAirTerminalDevice and CreateConnectionStub. A division by zero upstream therefore reaches the server as a word where a number belongs. The failure then shows up far from its cause, or not at all.

I want one check that covers doubles, floats, Point3D, Vector3D and list items alike. Testing the boxed types one by one would mean naming the WPF types inside Xml, which every query runs through. The file already keeps WPF out of the generic getter on purpose. So I check the text instead. After formatting a value that is not itself a string, I look for NumberFormatInfo.InvariantInfo's NaN and positive-infinity symbols. The negative-infinity symbol contains the positive one, so one test covers both infinities. Strings are skipped, because a name or code may legitimately contain those letters. Integers, booleans and handle lists never produce those symbols. The formatting and the check live in one static helper, FormatValue, which both Xml and SetPartAttribute use. The text it returns is exactly what Convert.ToString gave before, so valid requests do not change by a character.

A refused value throws ArgumentException, with a message that names the value and the place: the request element plus the attribute name, or the xpath. No server call happens first. For list values, each item is formatted through the helper inside the Select, so a bad item is found while string.Join enumerates. The joined result is a string and is not checked a second time. A null list item still formats as an empty string and passes, as it does now. A null value in SetPartAttribute is still sent as an empty string. The name cast in Xml now happens before the null test, which makes no difference for the string literals every caller passes.

Here are two examples. CreateClimateBeam with airFlow NaN today sends AirFlow="NaN" to CreatePart. After the change it throws "Cannot send NaN for ClimateBeam AirFlow: NaN and infinite values are not accepted." and never calls the server. SetPartAttribute with double.PositiveInfinity today writes "Infinity". After the change it throws with the xpath in the message. SetPartAttribute<string> with the text "NaN" is still sent unchanged.

A test should pin down several cases. A NaN double, a negative infinity in a list and a Point3D with one NaN coordinate each throw. A string value spelled "NaN" passes. Ordinary values such as 2.5, {1.5, 2} and (1, 2, 0) still give "2.5", "1.5 2" and "1,2,0". The summary of Xml also needs to mention the new refusal.

@@ -197,7 +197,9 @@
         {
             // The value is written as invariant-culture text, so 2.5 is sent as "2.5", the form
             // GetPartAttribute parses back; a null value is sent as an empty string.
-            Mc.SetPartAtt(handle, xpath, Convert.ToString(value, CultureInfo.InvariantCulture));
+            // NaN and infinities are refused here rather than sent to the server as text; a string
+            // value is never checked, so the text "NaN" is still written unchanged.
+            Mc.SetPartAtt(handle, xpath, FormatValue(xpath, value));
         }
 
         public string GetPartHyperlink(string handle)
@@ -491,8 +493,25 @@
         }
 
         /// <summary>
+        /// The invariant-culture text of a value; throws ArgumentException when a value that is not
+        /// a string formats as NaN or an infinity, alone, as a point or vector coordinate or as a
+        /// list item.
+        /// </summary>
+        static string FormatValue(string context, object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            NumberFormatInfo format = NumberFormatInfo.InvariantInfo;
+            // The negative infinity symbol contains the positive one, so one check covers both.
+            if (!(value is string) && (text.Contains(format.NaNSymbol) || text.Contains(format.PositiveInfinitySymbol)))
+            {
+                throw new ArgumentException("Cannot send " + text + " for " + context + ": NaN and infinite values are not accepted.", "value");
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Builds &lt;root name="value" .../&gt;: values in invariant culture (points and vectors
-        /// as "x,y,z"), lists space-separated, null values left out.
+        /// as "x,y,z"), lists space-separated, null values left out, NaN and infinities refused.
         /// </summary>
         static XElement Xml(string root, params object[] nameValuePairs)
         {
@@ -501,12 +520,14 @@
             // goes out of range.
             for (int i = 0; i < nameValuePairs.Length; i += 2)
             {
+                string name = (string)nameValuePairs[i];
                 object value = nameValuePairs[i + 1];
                 // Strings are excluded because they are IEnumerable of char. Other collections
-                // become one space-separated string, so {1.5, 2} gives "1.5 2".
+                // become one space-separated string, so {1.5, 2} gives "1.5 2"; each item is
+                // checked on its own, so {1.5, NaN} is refused.
                 if (value is IEnumerable && !(value is string))
                 {
-                    value = string.Join(" ", ((IEnumerable)value).Cast<object>().Select(item => Convert.ToString(item, CultureInfo.InvariantCulture)));
+                    value = string.Join(" ", ((IEnumerable)value).Cast<object>().Select(item => FormatValue(root + " " + name, item)));
                 }
                 // A null value leaves the attribute out entirely, but an empty collection still
                 // gives an empty attribute.
@@ -514,7 +535,7 @@
                 {
                     // SetAttributeValue replaces any earlier attribute with the same name, so a
                     // repeated name keeps only its last value.
-                    element.SetAttributeValue((string)nameValuePairs[i], Convert.ToString(value, CultureInfo.InvariantCulture));
+                    element.SetAttributeValue(name, FormatValue(root + " " + name, value));
                 }
             }
             return element;
